The upgrade animation on the amulet panel spells out the same tween setup again and again. Every phase that moves the flare points repeats the full list of position settings, and the grow and shrink phases repeat the same scale settings for the amulet and for the gem. What differs between phases, such as a target, a duration or a looping style, is hard to spot, and a timing tweak has to be made in matching pairs. Please remove this repetition so each phase states only its own values. The animation must look and time exactly as it does today.

The upgrade animation moves the flare points in three phases: they collapse into the amulet, return to their cached start, and go back to idle drift. Each phase configures a TweenPosition by writing from, to, duration, delay and style, then restarts it through GeneralPrefs.PlayTweenAnimationFromStart. Those are six statements per phase, and every one of them fetches the component again. The shape is identical in all three places; only the values change.

The scale part has the same problem in another form. When the flares return, the amulet and the gem both grow from 1 to 1.2 over 0.3 seconds, and when the idle motion resumes both shrink from 1.2 to 1 over 0.5 seconds. Each of those four tweens takes four statements, with two Vector3 values written out in full. The amulet and the gem are meant to move together, yet nothing ties their numbers to each other beyond two blocks that happen to agree.

The cost is in reading and in tuning. To see how the collapse differs from the return, I have to compare two six-line blocks and notice that one says 0.5f and the other 0.3f, and that the start comes from localPosition in one and from position in the other. If I change the grow factor, I have to touch the amulet and the gem in the grow phase and then both again in the shrink phase, or the sprites jump between phases.

I want two small private methods, one that starts a flare point's position tween from given settings and one that starts a scale tween on an object. They belong beside PlayValueUpgradeAnim, which already does this job for the value labels: it takes a GameObject, fetches its tweens and plays them. Following that pattern keeps the class consistent. The scale method can take plain floats, because x and y are always equal and z is always 1 in all four cases, so building the vectors inside it loses nothing.

I considered one general method covering position, scale and alpha together. The tween types have differently typed from and to values, so that would need either generics or several overloads, and the result would be harder to follow than the repetition it replaces. The alpha setup also appears in the collapse and in the idle phase, but the idle one uses randomised values. I leave alpha as it is and keep to the position and scale setup, where the copies are most alike.

Behaviour has to stay put, so I check what reaches each tween. Take a flare point whose localPosition is (10, 20, 0) under a parent at (0, 0, 0). Today the collapse sets from to (10, 20, 0), to to (0, 0, 0), duration to 0.5, delay to 0 and style to Once, then restarts the tween. With the new method the same five values arrive as arguments, are assigned in the same order, and the same restart call follows with true. For the grow phase, passing 1f, 1.2f and 0.3f gives from (1, 1, 1) and to (1.2, 1.2, 1), exactly the vectors written out now. The shrink passes 1.2f, 1f and 0.5f and gives the reverse.

One ordering detail matters in the return phase. SetTweensToNull runs on the position tween before the point's current position is read. That call has to stay at the call site, ahead of the new method, so the position is still read afterwards. Folding it into the shared method would also make the collapse run it, and the collapse block goes straight from the alpha tween to the position tween without it. I keep it out for that reason.

The mixture of coordinate spaces is odd: the collapse starts from localPosition but aims at the parent's position, and the return starts from position but aims at a cached start value. It might deserve a look some day, but changing it would alter the motion, and this work is only about repetition. The arguments therefore pass through exactly the expressions used today, and a side benefit is that the mismatch becomes easy to see.

Fetching the component once per call instead of once per assignment makes no difference to the result, since GetComponent keeps returning the same component for the same object. The duration, delay and style assignments for the scale tween need a little care: the present code sets only duration there and never touches delay or style, so the new scale method must not set them either. Otherwise it would override whatever the inspector holds.

The public surface does not move. UIShopMain still calls UpgradeAmulet and Init_amulet as before, and an existing test that clicks buy and waits for the quality label to reach 4 should keep passing. A sharper check would look at the tween fields themselves: after the grow phase starts, the amulet and the gem should both hold a target of (1.2, 1.2, 1) with duration 0.3, and once idle motion is back each flare point should hold its cached from, to, duration and delay with the PingPong style.

@@ -455,12 +455,7 @@
 			P.GetComponent <TweenAlpha>().style = UITweener.Style.Once;
 			GeneralPrefs.PlayTweenAnimationFromStart (P.GetComponent <TweenAlpha>(), true);
 			
-			P.GetComponent <TweenPosition>().from = P.transform.localPosition;
-			P.GetComponent <TweenPosition>().to = P.transform.parent.position;
-			P.GetComponent <TweenPosition>().duration = 0.5f;
-			P.GetComponent <TweenPosition>().delay = 0f;
-			P.GetComponent <TweenPosition>().style = UITweener.Style.Once;
-			GeneralPrefs.PlayTweenAnimationFromStart (P.GetComponent <TweenPosition>(), true);
+			PlayFlareMove (P, P.transform.localPosition, P.transform.parent.position, 0.5f, 0f, UITweener.Style.Once);
 		}
 
 		// The gem highlight plays at the same time as the collapse, together with the upgrade
@@ -484,25 +479,13 @@
 			GeneralPrefs.SetTweensToNull (true, FlarePoints[i].GetComponent <TweenPosition>());
 			
 			// Each point moves from where it is now back to its cached start, over 0.3 s.
-			FlarePoints[i].GetComponent <TweenPosition>().from = FlarePoints[i].transform.position;
-			FlarePoints[i].GetComponent <TweenPosition>().to = TPFlareFrom[i];
-			FlarePoints[i].GetComponent <TweenPosition>().duration = 0.3f;
-			FlarePoints[i].GetComponent <TweenPosition>().delay = 0f;
-			FlarePoints[i].GetComponent <TweenPosition>().style = UITweener.Style.Once;
-			GeneralPrefs.PlayTweenAnimationFromStart (FlarePoints[i].GetComponent <TweenPosition>(), true);
+			PlayFlareMove (FlarePoints[i], FlarePoints[i].transform.position, TPFlareFrom[i], 0.3f, 0f, UITweener.Style.Once);
 		}
 		
 		// The amulet and the gem grow from scale 1 to 1.2 over 0.3 s; DefaultMovesFlares shrinks
 		// them back.
-		Spr_amulet.gameObject.GetComponent <TweenScale>().from = new Vector3 (1f, 1f, 1f);
-		Spr_amulet.gameObject.GetComponent <TweenScale>().to = new Vector3 (1.2f, 1.2f, 1f);
-		Spr_amulet.gameObject.GetComponent <TweenScale>().duration = 0.3f;
-		GeneralPrefs.PlayTweenAnimationFromStart (Spr_amulet.gameObject.GetComponent <TweenScale>(), true);
-
-		GemAmulet.gameObject.GetComponent <TweenScale>().from = new Vector3 (1f, 1f, 1f);
-		GemAmulet.gameObject.GetComponent <TweenScale>().to = new Vector3 (1.2f, 1.2f, 1f);
-		GemAmulet.gameObject.GetComponent <TweenScale>().duration = 0.3f;
-		GeneralPrefs.PlayTweenAnimationFromStart (GemAmulet.gameObject.GetComponent <TweenScale>(), true);
+		PlayScale (Spr_amulet.gameObject, 1f, 1.2f, 0.3f);
+		PlayScale (GemAmulet.gameObject, 1f, 1.2f, 0.3f);
 
 		GeneralPrefs.PlayTweenAnimationFromStart (GemAmulet.transform.parent.gameObject.GetComponent <TweenPosition>(), true);
 
@@ -525,15 +508,8 @@
         GeneralPrefs.PlayTweenAnimationFromStart (Spr_amulet.GetComponent <TweenHighlight>(), true);
 
 		// The amulet and the gem shrink from 1.2 back to 1 over 0.5 s.
-		Spr_amulet.gameObject.GetComponent <TweenScale>().from = new Vector3 (1.2f, 1.2f, 1f);
-		Spr_amulet.gameObject.GetComponent <TweenScale>().to = new Vector3 (1f, 1f, 1f);
-		Spr_amulet.gameObject.GetComponent <TweenScale>().duration = 0.5f;
-		GeneralPrefs.PlayTweenAnimationFromStart (Spr_amulet.gameObject.GetComponent <TweenScale>(), true);
-		
-		GemAmulet.gameObject.GetComponent <TweenScale>().from = new Vector3 (1.2f, 1.2f, 1f);
-		GemAmulet.gameObject.GetComponent <TweenScale>().to = new Vector3 (1f, 1f, 1f);
-		GemAmulet.gameObject.GetComponent <TweenScale>().duration = 0.5f;
-		GeneralPrefs.PlayTweenAnimationFromStart (GemAmulet.gameObject.GetComponent <TweenScale>(), true);
+		PlayScale (Spr_amulet.gameObject, 1.2f, 1f, 0.5f);
+		PlayScale (GemAmulet.gameObject, 1.2f, 1f, 0.5f);
 
 		for (int i = 0; i < FlarePoints.Count; i ++)
 		{
@@ -549,12 +525,7 @@
 			GeneralPrefs.PlayTweenAnimationFromStart (FlarePoints[i].GetComponent <TweenAlpha>(), true);
 			
 			// The cached designer values come back, and PingPong makes the idle drift repeat.
-			FlarePoints[i].GetComponent <TweenPosition>().from = TPFlareFrom[i];
-			FlarePoints[i].GetComponent <TweenPosition>().to = TPFlareTo[i];
-			FlarePoints[i].GetComponent <TweenPosition>().duration = TPFlareDuration[i];
-			FlarePoints[i].GetComponent <TweenPosition>().delay = TPFlareDelay[i];
-			FlarePoints[i].GetComponent <TweenPosition>().style = UITweener.Style.PingPong;
-			GeneralPrefs.PlayTweenAnimationFromStart (FlarePoints[i].GetComponent <TweenPosition>(), true);
+			PlayFlareMove (FlarePoints[i], TPFlareFrom[i], TPFlareTo[i], TPFlareDuration[i], TPFlareDelay[i], UITweener.Style.PingPong);
 		}
 
 		// Clicks are accepted again here, about 0.8 s after the upgrade began (0.5 s wait plus 0.3
@@ -612,6 +583,33 @@
 		yield return null;
 	}
     
+    /// <summary>
+    /// Sets up the TweenPosition of a flare point and plays it from the start.
+    /// </summary>
+    private void PlayFlareMove(GameObject point, Vector3 fromPos, Vector3 toPos, float duration, float delay, UITweener.Style style)
+    {
+        TweenPosition tween = point.GetComponent<TweenPosition>();
+        tween.from = fromPos;
+        tween.to = toPos;
+        tween.duration = duration;
+        tween.delay = delay;
+        tween.style = style;
+        GeneralPrefs.PlayTweenAnimationFromStart(tween, true);
+    }
+
+    /// <summary>
+    /// Plays the TweenScale of obj from the start, scaling x and y equally and keeping z at 1; its
+    /// delay and style stay as they are set on the component.
+    /// </summary>
+    private void PlayScale(GameObject obj, float fromScale, float toScale, float duration)
+    {
+        TweenScale tween = obj.GetComponent<TweenScale>();
+        tween.from = new Vector3(fromScale, fromScale, 1f);
+        tween.to = new Vector3(toScale, toScale, 1f);
+        tween.duration = duration;
+        GeneralPrefs.PlayTweenAnimationFromStart(tween, true);
+    }
+
     private void PlayValueUpgradeAnim(GameObject obj)
     {
         GeneralPrefs.PlayTweenAnimation(obj.GetComponent<TweenColor>());
